The toolbar rebuild handles views that have no capture adapter in three different ways. A web browser view leaves the previous document's tools in place when the document has adapters. The same view gets a full scope toolbar when the document has none. A view type the toolbar does not recognise throws, unless the adapters are missing, in which case the scope toolbar is built. A missing viewport grid also crashes before anything else happens. Any view without a capture adapter should reliably leave an empty, disabled toolbar. A document with no grid or viewport should get the ordinary scope toolbar without crashing.

Today `ApplyViewportState` starts by walking `document.ViewportGrid.SelectedViewport.GetSelectedViewportChild()` with no checks at all. Then it decides on a capture window in a nested block. If `DeviceModelAdapters` is null, that block is skipped entirely. If it is not null, a null selected view or a scope, spectrum, persistence or XY view picks the adapter. A web browser view returns on the spot, and any other view type throws `NotImplementedException`. After that come `SetCaptureWindow`, `ClearToolbar`, the colours, `RegisterTools` and finally `b()`. `RegisterViewTools` then resolves the selected child again from scratch. This time it checks the grid and the viewport for null, and it calls `GetSelectedViewportChild()` a second time before casting to `GraphView2`.

The real problem is that the question "does this view have a capture adapter" is only asked when `DeviceModelAdapters` is non-null. The answer to that question also controls whether the toolbar is touched at all. So the outcome for a given view depends on something unrelated to the view.

Take a document with adapters and a selected web browser view. The method returns before `SetCaptureWindow`. The toolbar keeps whatever the previously active document put there, which can include a connected capture window that belongs to a different document. Now take the same web browser view in a document whose `DeviceModelAdapters` is null. The switch is never reached, so the toolbar is rebuilt with a null capture window. It gets the colours, the controller, trigger, buffer and context tools, and the default view tools. The same kind of view ends up in two very different states.

The default branch has the same split. With adapters, an unrecognised view type throws out of the toolbar update, which is the worst outcome for a UI refresh path: one new view kind breaks every toolbar rebuild while it is selected. Without adapters, the same view type silently gets the full scope toolbar.

There is also a plain inconsistency in how the selected view is found. `RegisterViewTools` treats a null grid or null selected viewport as "no selection" and falls back to the default view tools. That strongly suggests these links can legitimately be null. But by then `ApplyViewportState` has already dereferenced both of them, so that fallback is unreachable through this path. A document with no grid throws a `NullReferenceException` on the first line instead.

What I want is one rule. Resolve the selected view once, checking each link. If there is a selected view and its type is not one of the four capture-backed types, reset the toolbar. Otherwise rebuild it as today, with the document's adapter as the capture window. Resetting through the existing `ResetToolbar` gives exactly the "empty, disabled" state the class already knows how to produce: `d()`, `c()`, a null capture window through the cast overload, and `b()`. Reusing it means the unsupported-view state is the same one a caller gets when no document is active, which is the most predictable thing to show.

I considered keeping the early return for web browsers and only replacing the throw. That would still leave a stale toolbar from another document, and it would keep the behaviour dependent on `DeviceModelAdapters`, so it does not fix the inconsistency. I also considered building a reduced toolbar for such views, with colours and the document-level registrations but no capture window. I do not know which of the registered tool types make sense without a scope view, and the class already has a clean "no tools" state. So a reset is the safer choice, and it is easy to refine later.

For the structure, I move the view-type switch into a small static predicate that returns true for `ScopeView`, `SpectrumView`, `PersistanceView` and `XY`, and false for everything else. The default arm is commented to say that web browser views and future types land there. A second static helper resolves the selected view: it returns null when `ViewportGrid` or `SelectedViewport` is null, and otherwise returns `GetSelectedViewportChild()`. `ApplyViewportState` calls it once and passes the result down through `RegisterTools` into `RegisterViewTools`, which now only does the `as GraphView2` test on that value. That way the capture-window decision and the graph-tool decision are made from the same object, rather than from separate calls that merely happen to agree.

Passing the view as `ScopeViewBase` and casting with `as GraphView2` should compile in every case where the current code compiles. The child is already assigned to a `ScopeViewBase` local without a cast, and the existing code already applies `as GraphView2` to that same return value. `RegisterTools` and `RegisterViewTools` are private, so adding a parameter affects no other file. `ApplyViewportState` and `ResetToolbar` keep their signatures.

With the new lines, the capture window is simply `document.DeviceModelAdapters`. That covers both old cases that reached the rebuild: a null selected view or a supported type picked the adapter, and a null adapter left the window null. `SetCaptureWindow` still swaps a disconnected window for null, so the toolbar still receives only a connected window or none. The order of the rebuild stays as it is: capture window, clear, colours, registrations, `b()`.

Walking the examples through the new lines: a document with adapters and a selected web browser view now calls `ResetToolbar`, so the toolbar ends up disabled and cleared with a null capture window instead of unchanged. A document without adapters and the same view gives the same reset instead of a full rebuild. An unrecognised view type gives the reset in both cases instead of an exception or a full rebuild. A document whose `ViewportGrid` is null skips the reset check because the resolved view is null. It then gets the ordinary rebuild with the document's adapter, the usual registrations and the default view tools (`ViewportNotifier` and `IZoomController` with `true`), where before it threw. A scope view that is a `GraphView2` still gets `MeasurementsMenuPresenter` with the graph, `ViewportNotifier`, and `IZoomController` with the renderer.

Callers will notice a few changes. `NotImplementedException` is no longer thrown from this method. Web browser views no longer preserve the previous toolbar. Null grids no longer throw. `GetSelectedViewportChild()` is now called once per rebuild instead of up to three times. The `using System;` directive stays; nothing is removed for looking unused. The comments that describe the old behaviour must go: the early-return note, the "throws" note, the "does not check for null" note in `ApplyViewportState`, and the header summary. I rewrite the header to describe the resolution step and the reset for adapterless views.

Tests should pin the exact sequence of calls on the toolbar set for each case. For a web browser view with and without adapters, expect `d`, `c`, the null capture window and `b`, with no colours and no registrations. For an unknown view type, expect the same sequence and no exception. For a null grid or null selected viewport, expect the full rebuild with default view tools. For a `GraphView2` scope view, expect the graph registrations with the renderer. For a disconnected adapter, expect the capture window to still be passed as null.

@@ -1,9 +1,13 @@
 /*
- * Rebuilds a ToolbarSet for a document window. It chooses the capture window that fits the
- * selected view, clears the toolbar and passes in the document's colours. It then registers tool
- * types, some with an argument such as the circular buffer, the document, a graph or its renderer.
- * Each rebuild ends with b(), after c() and the registrations. ResetToolbar follows the same
- * c-then-b pattern with no capture window and no registrations, after calling d().
+ * Rebuilds a ToolbarSet for a document window. It resolves the selected view once, checking each
+ * link of the viewport grid, and uses that one view both to decide whether the toolbar gets the
+ * document's capture window and to choose the view tools. A selected view that has no capture
+ * adapter, such as a web browser or a view type this class does not know, resets the toolbar
+ * instead of keeping the previous tools or throwing. Otherwise the toolbar is cleared, given the
+ * document's colours and filled with tool types, some with an argument such as the circular
+ * buffer, the document, a graph or its renderer. Each rebuild ends with b(), after c() and the
+ * registrations. ResetToolbar follows the same c-then-b pattern with no capture window and no
+ * registrations, after calling d().
  */
 using System;
 using System.Windows.Forms;
@@ -25,47 +29,26 @@
 
     public void ApplyViewportState(IDocumentWindow document)
     {
-        CaptureWindow2 captureWindow = null;
-        // Unlike RegisterViewTools, this line does not check ViewportGrid or SelectedViewport for
-        // null.
-        ScopeViewBase selectedView = document.ViewportGrid.SelectedViewport.GetSelectedViewportChild();
-        // When DeviceModelAdapters is null, the capture window stays null whatever the view type.
-        if (document.DeviceModelAdapters != null)
+        // The selected view is resolved once, so the capture window and the view tools are always
+        // chosen for the same view. A missing grid or viewport counts as no selected view.
+        ScopeViewBase selectedView = GetSelectedView(document);
+        // A view without a capture adapter gets the same empty, disabled toolbar as ResetToolbar,
+        // whether or not the document has DeviceModelAdapters. Example: a selected web browser
+        // view resets the toolbar instead of leaving the previous tools in place.
+        if (selectedView != null && !HasCaptureAdapter(selectedView.ViewType))
         {
-            if (selectedView == null)
-            {
-                captureWindow = document.DeviceModelAdapters;
-            }
-            else
-            {
-                // Scope, spectrum, persistence and XY views all use the document's adapter.
-                // Example: a selected XY view gives DeviceModelAdapters.
-                switch (selectedView.ViewType)
-                {
-                    case ViewType.ScopeView:
-                    case ViewType.SpectrumView:
-                    case ViewType.PersistanceView:
-                    case ViewType.XY:
-                        captureWindow = document.DeviceModelAdapters;
-                        break;
-
-                    case ViewType.WebBrowser:
-                        // A web browser view returns before anything changes, so the toolbar keeps
-                        // its previous state.
-                        return;
-                    default:
-                        // Any other view type throws, which stops the rebuild before the toolbar
-                        // is cleared.
-                        throw new NotImplementedException("The view type does not have an associated adapter");
-                }
-            }
+            ResetToolbar();
+            return;
         }
+        // With no selected view, or a scope, spectrum, persistence or XY view, the document's
+        // adapter is the capture window; it stays null when DeviceModelAdapters is null.
+        CaptureWindow2 captureWindow = document.DeviceModelAdapters;
         // The capture window is set first, then the toolbar is cleared, filled and finished with
         // b().
         SetCaptureWindow(captureWindow);
         ClearToolbar();
         toolbarSet.a(document.ColoursConfig);
-        RegisterTools(document);
+        RegisterTools(document, selectedView);
         toolbarSet.b();
     }
 
@@ -81,30 +64,25 @@
 
     #region Private Procedures and Functions
 
-    private void RegisterTools(IDocumentWindow document)
+    private void RegisterTools(IDocumentWindow document, ScopeViewBase selectedView)
     {
         toolbarSet.a(typeof(CaptureWindowController));
         toolbarSet.a(typeof(TriggerControl));
         toolbarSet.a(typeof(TriggerService));
         toolbarSet.a(typeof(BufferNavigatorPresenter), document.CircularBuffer);
         toolbarSet.a(typeof(ScopeContextProvider), document);
-        RegisterViewTools(document);
+        RegisterViewTools(selectedView);
     }
 
-    private void RegisterViewTools(IDocumentWindow document)
+    private void RegisterViewTools(ScopeViewBase selectedView)
     {
-        IViewportGrid grid = document.ViewportGrid;
-        // Each link is checked, so a missing grid, viewport or child falls back to the default
-        // tools.
-        if (grid != null && grid.SelectedViewport != null && grid.SelectedViewport.GetSelectedViewportChild() != null)
+        // No selected view, or a selected view that is not a GraphView2, falls back to the default
+        // view tools.
+        GraphView2 graph = selectedView as GraphView2;
+        if (graph != null)
         {
-            // A selected child that is not a GraphView2 falls through to the default view tools.
-            GraphView2 graph = grid.SelectedViewport.GetSelectedViewportChild() as GraphView2;
-            if (graph != null)
-            {
-                RegisterGraphTools(graph);
-                return;
-            }
+            RegisterGraphTools(graph);
+            return;
         }
         RegisterDefaultViewTools();
     }
@@ -145,5 +123,33 @@
         toolbarSet.a(typeof(IZoomController), true);
     }
 
+    private static ScopeViewBase GetSelectedView(IDocumentWindow document)
+    {
+        IViewportGrid grid = document.ViewportGrid;
+        // Each link is checked, so a missing grid or viewport gives no selected view.
+        if (grid == null || grid.SelectedViewport == null)
+        {
+            return null;
+        }
+        return grid.SelectedViewport.GetSelectedViewportChild();
+    }
+
+    private static bool HasCaptureAdapter(ViewType viewType)
+    {
+        // Scope, spectrum, persistence and XY views all use the document's adapter.
+        switch (viewType)
+        {
+            case ViewType.ScopeView:
+            case ViewType.SpectrumView:
+            case ViewType.PersistanceView:
+            case ViewType.XY:
+                return true;
+
+            default:
+                // Web browser views, and any view type this class does not know, have no adapter.
+                return false;
+        }
+    }
+
     #endregion
 }
